The session tests read screens by position after splitting the host output on the screen marker, but they never check how many screens came back. If a show goes missing or an extra one appears, every later check lands on the wrong screen or dies with an index error instead of a clear failure. Several "this is gone" checks, such as the closed drop-down and the hidden debug text, also pass on a screen that is empty. The quit test claims declining keeps the session open but never looks. The tests should pin all of this down.

Each test builds a script of host commands, runs it through MenuTests.Host, and splits the output on "== screen". Index 0 holds whatever came before the first show, and index n holds what the n-th show printed plus any echoes and log lines up to the next show. Every later assertion then addresses a screen by number. That mapping is only right if the number of screens is exactly what the script asks for, and nothing checks that today.

In LogOutThenSignIn the script has five shows, so the split should give six pieces. Suppose the host swallows the show after "key Tab", for example because the key handling ends the frame early. Then the sign-in screen moves to index 4, and the check for the focused login fails with a message about ivanov's menu text. Worse, index 5 no longer exists, and Assert.Contains gets an index exception instead of a readable failure. Asserting the length right after the split turns both cases into one clear message: expected 6, got 5. I do the same for LinksAndPanels, which has seven shows and so eight pieces, and for the debug console, which has three shows and four pieces. I count the shows in each script instead of trusting the comments. Those counts are five, seven and three.

The second weakness is that several checks only say something is absent. In LinksAndPanels, both DoesNotContain("Поддержка", …) checks on screens 2 and 3 pass just as well if the host printed nothing at all. In the debug test, DoesNotContain("gui text", shows[2]) also passes if the whole console vanished after clicking X, when only the text should go. Each absence check needs a presence check beside it that proves the screen was drawn. For the console that is the `gui button "X"` line, which the first screen already shows in exactly that form. For the menu after the drop-down closes, I use "button DropDownButton". The echo of the command is "> click DropDownButton", so that substring can only come from a printed control line, never from the echo. Screen 2's piece also holds the echoes "> click DropDownButton" and "> click Blocker", which is why I put the new Blocker absence check only on screen 3. Screen 3's piece holds just the screen and the echo "> click AboutButton".

Screen 3 is where clicking the Blocker should close the drop-down, and the Blocker itself belongs to the open drop-down. So besides "Поддержка" being gone, "Blocker" should not appear on that screen either. I considered asserting that no url line shows on screen 3, since the blocker opens nothing. But I can't tell from these lines whether url lines repeat on later screens or only show once, so that check could fail for the wrong reason. I leave it out.

The quit test has a gap of its own. Its comment says the first prompt is declined with QuitNo, but the script never shows a screen between QuitNo and the second CloseButton click. Today a QuitNo that closes the session outright, or leaves the prompt up, passes as long as the final lines come out right. The Contains check on the prompt also runs over the whole output, not the screen that should hold it. I add a show after QuitNo, which makes two screens and three pieces. The final show still prints nothing, because the session has ended by then. The prompt check moves to shows[1]. On shows[2] the prompt must be gone and "button CloseButton" must be present, so the menu is really back. That substring can't come from the echo "> click CloseButton". The check also needs to be sure "[log] VirtualSurgeon closed." does not appear before "> click QuitYes". I take the part of the output before that echo's index and assert the log line is not in it, so an early close fails by name. The EndsWith check stays word for word. It still requires the QuitYes echo, the closing log line and "== quit" at the very end, which also confirms the last show printed nothing.

Here is how the quit script plays out. The old script gave output with one "== screen", and the only checks were a Contains over the whole text and the EndsWith. The new script gives three pieces. Piece 1 holds the QuitMessage prompt with the QuitYes button. Piece 2 holds the menu without QuitMessage, followed by "> click CloseButton", "> click QuitYes", the closing log line and "== quit". The prefix check covers everything before "> click QuitYes", and under correct behaviour it contains no closing line.

For the debug script, the new lines expect four pieces. Piece 2 must still hold `gui button "X"` and no "gui text". Piece 3 keeps its existing check that the text has come back.

I change no existing assertion for the worse. The prompt check moves to a narrower piece of the output, and every other check stays as it was. Comments that describe the screens get updated where the numbering or the meaning changes, namely the quit test's description and the note on the drop-down closing.

@@ -14,11 +14,18 @@
         [Fact]
         public void QuitAsksThenClosesTheSession()
         {
-            // The first prompt is declined with QuitNo, then QuitYes closes the session. The
-            // output must end with the closing log line and the quit marker, so the final show
-            // prints nothing.
-            var output = MenuTests.Host("click CloseButton\nshow\nclick QuitNo\nclick CloseButton\nclick QuitYes\nshow\n");
-            Assert.Contains("text QuitMessage: Вы действительно хотите выйти?\nbutton QuitYes \"Да\" usable", output);
+            // The first prompt is declined with QuitNo, then QuitYes closes the session. Screen 1
+            // is the prompt and screen 2 follows QuitNo, where the menu must be back without the
+            // prompt. The output must end with the closing log line and the quit marker, so the
+            // final show prints nothing.
+            var output = MenuTests.Host("click CloseButton\nshow\nclick QuitNo\nshow\nclick CloseButton\nclick QuitYes\nshow\n");
+            var shows = output.Split("== screen");
+            Assert.Equal(3, shows.Length);
+            Assert.Contains("text QuitMessage: Вы действительно хотите выйти?\nbutton QuitYes \"Да\" usable", shows[1]);
+            // Declining keeps the session: the prompt is gone, the menu is drawn, nothing closed yet.
+            Assert.DoesNotContain("QuitMessage", shows[2]);
+            Assert.Contains("button CloseButton", shows[2]);
+            Assert.DoesNotContain("[log] VirtualSurgeon closed.", output.Substring(0, output.IndexOf("> click QuitYes")));
             Assert.EndsWith("> click QuitYes\n[log] VirtualSurgeon closed.\n== quit\n", output);
         }
 
@@ -30,6 +37,8 @@
             // 5 follows Return.
             var shows = MenuTests.Host("click LogoutButton\nshow\nclick Да\nshow\nclick SignUp\nclick ForgetPass\ntype Login ivanov\nclick SignIn\nshow\n" +
                 "type Password secret\nkey Tab\nshow\nkey Return\nshow\n").Split("== screen");
+            // Five shows: a missing or extra screen would shift every check below.
+            Assert.Equal(6, shows.Length);
             Assert.Contains("text QuitMessage: Вы действительно хотите выйти из аккаунта?", shows[1]);
             Assert.Contains("text AutorizationTitle: ВХОД\ninput Login \"\" usable\ninput Password \"\" usable\nbutton SignIn \"Войти\" usable", shows[2]);
             Assert.DoesNotContain("QuitMessage", shows[2]);
@@ -57,11 +66,17 @@
             // a second AboutButton click. 6 follows StartButton and 7 follows BuyFullButton.
             var shows = MenuTests.Host("click DropDownButton\nshow\nclick Другие продукты\nshow\nclick DropDownButton\nclick Blocker\nshow\n" +
                 "click AboutButton\nshow\nclick AboutLink\nclick AboutButton\nshow\nclick StartButton\nshow\nclick BuyFullButton\nshow\n", data).Split("== screen");
+            // Seven shows: a missing or extra screen would shift every check below.
+            Assert.Equal(8, shows.Length);
             Assert.Contains("button 0 \"Поддержка\" usable\nbutton 1 \"Другие продукты\" usable\nbutton 2 \"Университет\" usable\nbutton 3 \"Купить полную версию\" usable", shows[1]);
             Assert.Contains("url http://www.vendor.example/app-portal/projects", shows[2]);
-            // Both choosing an item and clicking the blocker must close the drop-down.
+            // Both choosing an item and clicking the blocker must close the drop-down, and the
+            // menu must still be drawn, so an empty screen does not pass.
             Assert.DoesNotContain("Поддержка", shows[2]);
+            Assert.Contains("button DropDownButton", shows[2]);
             Assert.DoesNotContain("Поддержка", shows[3]);
+            Assert.DoesNotContain("Blocker", shows[3]);
+            Assert.Contains("button DropDownButton", shows[3]);
             Assert.Contains("button AboutLink \"vendor.example\" usable", shows[4]);
             Assert.Contains("url http://vendor.example/", shows[5]);
             Assert.DoesNotContain("AboutLink", shows[5]);
@@ -75,8 +90,11 @@
             // Screen 1 lists the log joined by " | ", newest first. The first click on X hides the
             // text, and the second brings it back.
             var shows = MenuTests.Host("show\nclick X\nshow\nclick X\nshow\n").Split("== screen");
+            Assert.Equal(4, shows.Length);
             Assert.Contains("gui button \"X\"\ngui text: VirtualSurgeon initialized. | Список операций сформирован. | Инструменты заданы. | VirtualSurgeon launched.", shows[1]);
+            // Only the text hides; the button stays so it can bring the text back.
             Assert.DoesNotContain("gui text", shows[2]);
+            Assert.Contains("gui button \"X\"", shows[2]);
             Assert.Contains("gui text: VirtualSurgeon initialized.", shows[3]);
         }
     }
